The Dyson frame inspector panel gives no clue when something is wrong. A missing option icon, a payload that is not a frame list, an empty selection, a shared prototype that matches no option, or frames with no structure capacity all pass without a word in the log. Picking a prototype overwrites every selected frame and leaves no record of the earlier values. Please make the panel report these situations with enough detail to act on, without flooding the log while it stays open. What the panel displays and does must stay the same.

The panel has several points where it meets bad input and carries on as if nothing happened. When the option buttons are built, the result of Resources.Load goes straight into the Image, and a path that does not resolve simply yields null. The button then appears without its icon, and nobody can tell which path failed. I want the path and the option index in the log at that moment, with the same value still assigned to the sprite, so the button looks exactly as it does today.

Initialisation has a similar gap. If frames ends up null, the method just returns false, and the reason is lost. The useful fact is what arrived in data instead, so the warning names its runtime type, or says null. I keep the return value as it is. UIDEInspector holds this panel in a public field and probably drives its initialisation; whether it ever passes null as a routine step still has to be checked, because that would make this warning more frequent than I intend.

An empty list is a different case, since it is not null and initialisation succeeds. The title gets written, and then the refresh reads frames[0], which throws on an empty list. I do not want to change the outcome here, because refusing the list would alter what initialisation returns. A warning at initialisation names the cause ahead of the index exception, and that is the part missing today.

The refresh hides two more conditions. protoIndex is -1 for a mixed selection, but it is also -1 when every frame shares protoId 0, because the same expression subtracts one. A uniform selection with protoId 4 gives 3, which is past the last of the three options. In each case no option matches, and on screen that looks the same as a mixed selection. The check therefore has to look at sameProto as well as the index; testing protoIndex alone would report every ordinary mixed selection as a fault.

The other condition is capacity. When spMaxSum is not above zero, the graph is told to show nothing, which is right for the division but leaves a blank graph with no explanation. I report the number of frames and the structure points they hold. With two frames whose spMax is 0 and whose points add up to 10, the present code only blanks the graph; afterwards the log also says that 2 selected frames have no capacity while holding 10 points.

The refresh runs again and again while the panel is open, so a plain warning there would repeat endlessly. I use one flag that is set when a problem has been reported and cleared when a new list is accepted. I considered checking only once at initialisation, but structure points and prototypes can change while the panel is open, and the sums are already at hand in the refresh. One flag for both conditions means that a second problem appearing later in the same selection can stay unreported, which I accept for the simplicity, with one exception.

That exception is a pick. Choosing an option writes protoId plus DysonSphereSegmentRenderer.nodeProtoCount, whereas the refresh turns a protoId back into an index by subtracting one. The two agree only when that constant is 1. I leave the arithmetic alone, but clearing the flag on a pick lets the next refresh check the freshly written value. If the constant were 2, picking option 2 would write 4, the refresh would compute 3, and the warning would appear even if the selection had already been reported for something else.

The pick also destroys information, since every frame's protoId is overwritten in one loop. I count the old values before they go and write a single line per click. Take three frames with protoId 1, 1 and 3, option 1 picked, and the constant at 1. Today all three become 2 and nothing is recorded. Afterwards all three still become 2, and the log reads that option 1 sets protoId 2 on 3 frames, before: protoId 1 x2, protoId 3 x1. One line per frame would be unreadable for a large selection, so a grouped summary is better.

That line goes out before RebuildModels is called. If the rebuild throws, the log already holds what was written to the frames, which is precisely when someone wants it. This is an ordinary log message rather than a warning, because a pick is normal user behaviour. The rebuild still happens on every pick, including one that leaves all values as they were.

A test should pin down that a mixed selection with capacity produces no warning however often it refreshes, and that a uniform selection with protoId 0 produces exactly one until the panel is initialised again or an option is picked. It should also confirm that a payload of the wrong type still returns false while its type is logged, and that a pick writes the same protoId to every frame as before, with counts in the message that add up to the number of frames.

@@ -49,6 +49,10 @@
 
 	private StringBuilder sbw;
 
+	// Set once a problem with the current selection has been logged, so that the repeated refresh
+	// does not log it again. Cleared in _OnInit and when an option is picked.
+	private bool selectionWarned;
+
 	private static string frameIconPre = "Dyson Sphere/Icons/frame-proto-icon-";
 
 	protected override void _OnCreate()
@@ -66,7 +70,13 @@
 			UIButton button = Object.Instantiate(optionButtonPrefab, frameOptionGroup);
 			button.data = i;
 			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, -i * 60 - 10);
-			button.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(frameIconPre + (i + 1));
+			string iconPath = frameIconPre + (i + 1);
+			Sprite icon = Resources.Load<Sprite>(iconPath);
+			if (icon == null)
+			{
+				Debug.LogWarning("UIDEFrameInfo: no sprite at resource path '" + iconPath + "' for frame option " + i);
+			}
+			button.transform.GetChild(0).GetComponent<Image>().sprite = icon;
 			frameProtoButtons[i] = button;
 			button.gameObject.SetActive(value: true);
 		}
@@ -88,7 +98,17 @@
 		graph.uiCamera = editor.uiCamera;
 		if (frames != null)
 		{
+			selectionWarned = false;
 			SetTitleText();
+			if (frames.Count == 0)
+			{
+				// UpdateSelfInfo reads frames[0], so an empty list fails there.
+				Debug.LogWarning("UIDEFrameInfo: initialised with an empty frame list");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("UIDEFrameInfo: expected a List<DysonFrame> but got " + ((data == null) ? "null" : data.GetType().FullName));
 		}
 		return frames != null;
 	}
@@ -195,6 +215,10 @@
 		genEnergy = (long)((float)genEnergy * viewDysonSphere.starData.dysonLumino + 0.5);
 		// -1 marks a mixed selection, so no option button is highlighted.
 		protoIndex = ((!sameProto) ? (-1) : (frames[0].protoId - 1));
+		if (!selectionWarned)
+		{
+			WarnAboutSelection(sameProto, protoIndex, spSum, spMaxSum);
+		}
 		// The guard avoids dividing by zero when no frame has capacity; the graph is then told to
 		// show nothing.
 		if (spMaxSum > 0f)
@@ -237,13 +261,44 @@
 
 	public void OnFrameOptionButtonClick(int protoId)
 	{
+		// Number of frames per old protoId, kept for the log because the loop overwrites them.
+		Dictionary<int, int> oldProtoCounts = new Dictionary<int, int>();
 		foreach (DysonFrame frame in frames)
 		{
+			int count;
+			oldProtoCounts.TryGetValue(frame.protoId, out count);
+			oldProtoCounts[frame.protoId] = count + 1;
 			// Option index 0 maps to protoId nodeProtoCount, index 1 to nodeProtoCount + 1, and so
 			// on.
 			frame.protoId = protoId + DysonSphereSegmentRenderer.nodeProtoCount;
 		}
+		StringBuilder message = new StringBuilder("UIDEFrameInfo: option ");
+		message.Append(protoId).Append(" sets protoId ").Append(protoId + DysonSphereSegmentRenderer.nodeProtoCount);
+		message.Append(" on ").Append(frames.Count).Append(" frames, before:");
+		foreach (KeyValuePair<int, int> pair in oldProtoCounts)
+		{
+			message.Append(" protoId ").Append(pair.Key).Append(" x").Append(pair.Value);
+		}
+		Debug.Log(message.ToString());
+		// Lets the next refresh check the protoId that was just written.
+		selectionWarned = false;
 		// The models are rebuilt so that the renderer picks up the new prototypes.
 		editor.selection.viewDysonSphere.modelRenderer.RebuildModels();
 	}
+
+	// Logs the states that the panel shows only as a missing highlight or an empty graph.
+	private void WarnAboutSelection(bool sameProto, int protoIndex, float spSum, float spMaxSum)
+	{
+		// A mixed selection also has index -1, but that is normal and not reported.
+		if (sameProto && (protoIndex < 0 || protoIndex >= frameProtoButtons.Length))
+		{
+			Debug.LogWarning("UIDEFrameInfo: shared protoId " + (protoIndex + 1) + " matches none of the " + frameProtoButtons.Length + " frame options");
+			selectionWarned = true;
+		}
+		if (spMaxSum <= 0f)
+		{
+			Debug.LogWarning("UIDEFrameInfo: " + frames.Count + " selected frames have no structure capacity but hold " + spSum + " structure points");
+			selectionWarned = true;
+		}
+	}
 }
